When the positive event timer fires and the household meets the requirements of no event type at all, the game hangs searching for one. That firing should pass without an event and the timer should keep running, so an event can still come once something qualifies.

The draw is a do/while loop whose only way out is doEvent becoming true, and doEvent is whatever checkRequirements says about the type just drawn. If every entry in allTypes fails, the condition !doEvent holds forever. The loop runs inside the timer's callback, so nothing else gets a turn, the household cannot change, and the next draw is as hopeless as the last. The shipped event list probably contains some type without requirements, which would hide this, but the loop should not depend on that.

I want the loop to continue only while a draw can still succeed. After a failed draw, the condition also asks whether any entry in allTypes passes checkRequirements, and Array.Exists answers that with the method already used for the draw. Capping the number of attempts is the obvious alternative, but a cap could give up through bad luck while one type still qualifies. Picking from a prepared list of qualifying types would also work, but it means rewriting the selection itself. Here the draw stays as it is, and a successful first draw costs no extra scan because the && stops early.

Take three types that all fail. Today doEvent is false after each pass and the loop never ends. With the new condition, the first draw fails, the scan finds nothing, the loop ends with doEvent false, and the handler calls startTimer and returns before showingPositive is set. That order matters, because setting the flag with no popup to close would block later events. If only the third type passes, a failed draw of the first still leads to another draw, as now, until the third comes up. Null entries keep counting as failures in the scan too, since it uses the same check.

The two comments that promise drawing until something passes need to mention the new outcome. The tests set _testNum through reflection, so that field keeps its name and type. A test should make every type fail, fire the handler, and check that it returns, that showingPositive stays false and that the timer is armed again. A second should let exactly one type pass and check that it is still the one applied.

@@ -1,7 +1,8 @@
 /*
  * Runs a timer with a random interval. When the timer fires, it draws positive event types at
  * random until one passes the household's requirements, applies that event's benefit, and shows a
- * popup with a sound. The constructor looks up GlobalDataModel and SoundFXManager in the scene.
+ * popup with a sound. If no type can pass, it only rearms the timer. The constructor looks up
+ * GlobalDataModel and SoundFXManager in the scene.
  * init must then run to create the timer GameObject under the data model before pauseTimers,
  * resumeTimers or any firing can work. The showingPositive flag ties the timer handler to the
  * popup close callback, so this manager keeps only one positive popup open at a time.
@@ -101,8 +102,8 @@
 		}
 
 		PositiveEventType positiveEventType;
-		// Keeps drawing until checkRequirements passes; a null entry in allTypes counts as
-		// failing.
+		// Keeps drawing until checkRequirements passes, or stops if no type can pass; a null entry
+		// in allTypes counts as failing.
 		do
 		{
 			int allLength = PositiveEventType.allTypes.Length;
@@ -123,7 +124,15 @@
 			}
 			
 			doEvent = checkRequirements(positiveEventType);
-		}while(!doEvent);
+			// Draw again only if some type can pass; otherwise the loop would never end.
+		}while(!doEvent && System.Array.Exists<PositiveEventType>(PositiveEventType.allTypes, checkRequirements));
+		
+		// Nothing qualifies right now, so the timer is rearmed and the next firing tries again.
+		if(!doEvent)
+		{
+			startTimer();
+			return;
+		}
 		
 		// The flag is set before the event is applied, so the popup raised inside
 		// causePositiveEvent is already covered by it.
